The test fixture that starts the stand-in server and the service under mono-service cleans up badly when things go wrong. If either process fails to start, the constructor throws after the processes were launched, so nothing stops them and the ports stay taken for the next test class. A launcher or server that dies at once still costs the full 30-second wait, and the error never says which side failed. On teardown, the fixture returns before the processes have gone. Startup should fail fast with a specific reason, clean up after itself, and leave the ports free on disposal.

Today the constructor runs in a straight line. It starts the server with `Start("mono", ...)`, runs the mono-service launcher and waits only for it, then polls both ports for up to 30 seconds. If the poll fails it throws "o serviço ou o servidor não arrancou". `Dispose` reads the process id from `mLockFile`, kills that process while swallowing every failure, and then calls `mServer.Kill()`.

The main gap is what happens when the constructor throws. An object whose constructor throws is never handed back, so nobody can call `Dispose` on it. The server process in `mServer` and the service that mono-service detached are left running. The service keeps `LocalPort` (10111) bound and the server keeps `ServerPort` (10110). The next fixture then finds those ports answering and may treat a stale process as ready, or its own service may fail to bind. One failed start can therefore spoil the runs that follow it.

The second gap is how slowly and vaguely failures show up. The launcher's exit code is never read, because `Start(...).WaitForExit()` drops the process object. If the server process exits straight away, probably because it cannot bind its port or find its folder, the readiness predicate keeps connecting and failing until the full 30 seconds are up. The message then names neither side. As an example, take a server that exits at once with some non-zero code. Today that costs 30 seconds and ends in "o serviço ou o servidor não arrancou", with the service possibly still alive. After the change, the wait ends on the next poll because `mServer.HasExited` is true. The exception reads "o servidor terminou com o código" followed by the real exit code, and the service, if its lock file was written, is killed before the exception leaves the constructor.

The third gap is teardown. `Process.Kill` only sends the signal. `Dispose` returns at once, and `mServer.Kill()` throws `InvalidOperationException` if the server had already exited, which would turn a clean test run into a failing disposal. Because several test classes in this suite probably share these fixed ports, the next fixture can start while the old listeners are still being torn down.

I considered keeping the constructor as it is and having each test class catch the failure. But the fixture owns both processes and is the only thing that knows the lock file path, so cleanup belongs here. The constructor gets a try/catch around everything that follows the server start. The catch calls a shared `Stop` method and rethrows with a bare `throw`, so the original exception and its stack reach the test runner unchanged. The server start itself stays outside the try. If `Process.Start` throws there, nothing has been started, and `mServer` would not be assigned for `Stop` to use anyway. I move the `mLockFile` assignment above the server start so `Stop` can always rely on it.

Service startup moves into `StartService`. It keeps the same mono-service arguments, holds the launcher in a `using` block and checks its `ExitCode` after `WaitForExit`. A non-zero code throws "o mono-service terminou com o código N" straight away. This probably covers the common case where the assembly cannot be loaded. If mono-service exits with zero and the service dies later, the readiness wait still catches it, only more slowly. The comment about the launcher moves with the code, and now says that `Stop` reads the lock file, since `Dispose` no longer does that itself.

Readiness moves into `WaitUntilReady`. It keeps the 30-second `TestFolder.WaitFor` and the plain TCP connect as the test, but the predicate is now `mServer.HasExited || (Listening(ServerPort) && Listening(LocalPort))`, so a dead server ends the wait early. Afterwards `HasExited` is checked first, because a true result from the predicate may mean "exited" rather than "ready". If the wait timed out, both ports are probed once more. If both are now up, the start simply came late and the method returns. Otherwise the message says which side is missing: "o serviço não arrancou", "o servidor não arrancou", or "nem o servidor nem o serviço arrancaram" when neither answers. This replaces the old combined message. That is one change a caller could notice in the exception text, and it is the point of the task.

Finding the service becomes `ServiceProcess`. It reads and parses the lock file and calls `Process.GetProcessById`, and returns null on any failure. A missing file, a half-written id and a process that has already gone all mean "nothing to kill", just as the old catch-all did. Only that lookup stays broad. The kills themselves go through a static `Kill` helper. It skips processes that have already exited, waits for the process to exit after killing it, and catches only the `InvalidOperationException` that comes from a process exiting between the check and the kill.

`Stop` kills the service and then the server, and then waits up to 30 seconds until neither port accepts a connection. `Dispose` just calls `Stop`. Waiting on the ports as well as on the process matters for the service: we kill it by pid, and mono-service may probably take a moment to release the socket. If something else is holding a port, `Stop` gives up after 30 seconds rather than hanging. Disposal cannot throw over a server that exited by itself, which the old `mServer.Kill()` could.

There are edge cases to think through. When `StartService` throws, the lock file usually does not exist, so `ServiceProcess` returns null and only the server is killed. When `WaitUntilReady` throws because the server died, `Kill(mServer)` sees `HasExited` and does nothing, while the service is still found through the lock file. A second call to `Stop` is harmless, because every step tolerates processes that are already gone. The public surface does not change: `ServerPort`, `LocalPort`, `ServerFolder`, `WorkFolder`, `SaveConfig`, `Client` and `MakeApp` are untouched. The test class that uses this fixture through `IClassFixture`, and calls `SaveConfig` with `ServerPort + 9` and then `ServerPort`, keeps working as before.

No new imports are needed. `Process`, `File`, `Path`, `TcpClient` and `SocketException` are already in use, and `TestFolder.WaitFor` is called in the same way it is today, with a predicate and a number of seconds.

A good test for the fixture itself would construct it with the server told to serve a folder that does not exist, or with `ServerPort` already bound by a test listener. It should check that the constructor throws within a few seconds, not after 30, with the server-specific message, and that afterwards no process listens on `LocalPort`. A second check would dispose a working fixture and then assert that `Listening` is false on both ports as soon as `Dispose` returns.

@@ -29,15 +29,19 @@
             SaveConfig(ServerPort);
 
             string bin = AppDomain.CurrentDomain.BaseDirectory;
+            mLockFile = Path.Combine(WorkFolder, "SeltaVel.lock");
             mServer = Start("mono", string.Format("\"{0}\" \"{1}\" {2}", Path.Combine(bin, "ActualizacoesServer.exe"), ServerFolder, ServerPort));
-            mLockFile = Path.Combine(WorkFolder, "SeltaVel.lock");
-            // Only the mono-service launcher is waited for. The service keeps running, and
-            // mLockFile holds the process id that Dispose later reads.
-            Start("mono-service", string.Format("-l:\"{0}\" \"{1}\"", mLockFile, Path.Combine(bin, "ActualizacoesClient.exe"))).WaitForExit();
-            // Allows up to 30 seconds; a plain TCP connect on each port is the readiness test.
-            if (!TestFolder.WaitFor(() => Listening(ServerPort) && Listening(LocalPort), 30))
+            try
             {
-                throw new InvalidOperationException("o serviço ou o servidor não arrancou");
+                StartService(bin);
+                WaitUntilReady();
+            }
+            catch
+            {
+                // Dispose is never called when the constructor throws, so whatever was started
+                // is stopped here; otherwise it keeps the ports taken for the next fixture.
+                Stop();
+                throw;
             }
         }
 
@@ -47,6 +51,41 @@
             info.UseShellExecute = false;
             info.WorkingDirectory = WorkFolder;
             return Process.Start(info);
+        }
+
+        void StartService(string bin)
+        {
+            // Only the mono-service launcher is waited for. The service keeps running, and
+            // mLockFile holds the process id that Stop later reads. A failing launcher is
+            // reported at once instead of after the readiness wait.
+            using (Process launcher = Start("mono-service", string.Format("-l:\"{0}\" \"{1}\"", mLockFile, Path.Combine(bin, "ActualizacoesClient.exe"))))
+            {
+                launcher.WaitForExit();
+                if (launcher.ExitCode != 0)
+                {
+                    throw new InvalidOperationException(string.Format("o mono-service terminou com o código {0}", launcher.ExitCode));
+                }
+            }
+        }
+
+        void WaitUntilReady()
+        {
+            // Allows up to 30 seconds; a plain TCP connect on each port is the readiness test.
+            // The wait ends early when the server process has already exited.
+            bool ready = TestFolder.WaitFor(() => mServer.HasExited || (Listening(ServerPort) && Listening(LocalPort)), 30);
+            if (mServer.HasExited)
+            {
+                throw new InvalidOperationException(string.Format("o servidor terminou com o código {0}", mServer.ExitCode));
+            }
+            if (ready) return;
+            bool server = Listening(ServerPort);
+            bool service = Listening(LocalPort);
+            if (server && service) return;
+            if (!server && !service)
+            {
+                throw new InvalidOperationException("nem o servidor nem o serviço arrancaram");
+            }
+            throw new InvalidOperationException(server ? "o serviço não arrancou" : "o servidor não arrancou");
         }
 
         static bool Listening(int port)
@@ -60,6 +99,36 @@
             catch (SocketException)
             {
                 return false;
+            }
+        }
+
+        // The service started by mono-service, or null when the lock file is missing or
+        // unreadable or the process has already gone.
+        Process ServiceProcess()
+        {
+            try
+            {
+                return Process.GetProcessById(int.Parse(File.ReadAllText(mLockFile).Trim()));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        static void Kill(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // Exited between the check and the kill.
             }
         }
 
@@ -92,15 +161,19 @@
             return path;
         }
 
+        void Stop()
+        {
+            // A missing or unreadable lock file is ignored so the server is still killed.
+            Process service = ServiceProcess();
+            if (service != null) Kill(service);
+            Kill(mServer);
+            // Returns only once both ports are free, so the next fixture can take them.
+            TestFolder.WaitFor(() => !Listening(ServerPort) && !Listening(LocalPort), 30);
+        }
+
         public void Dispose()
         {
-            try
-            {
-                // A missing or unreadable lock file is ignored so the server is still killed.
-                Process.GetProcessById(int.Parse(File.ReadAllText(mLockFile).Trim())).Kill();
-            }
-            catch { }
-            mServer.Kill();
+            Stop();
         }
     }
 }
